Opening terms and conditions can mix up separate calls. The page, screen name and product rows live in shared state, so a second call made before the first is answered decides what both open with. A call without product rows gets those of an earlier product, and the sub-terms page ignores the screen name its caller passes.

Every terms or sub-terms call should open with exactly what its own caller gave, and with no product rows if none were given. The public result methods keep their signatures; rows handed to them directly go with the latest terms call of either kind. Requests to the bank stay the same.

The terms flow keeps its state in three fields: `_parent`, `fromScreen` and `productList`. `GetTermsAndConditionsDetails` writes them, the web request is awaited, and the result method reads them back when the rows arrive. Nothing ties the values read to the call that produced the rows. One `CommonServiceImpl` is assigned to `AppUtility.ServiceImpl` when the application is set up, so these fields probably live as long as the app does and outlast any single visit to a terms page.

The first consequence is a race between calls. `RetrieveTermsAndConditionDetails` is `async void`, so it hands control back at its await and a second call can start before the first is answered. The loader probably makes this rare for a user tapping the screen, but nothing in the flow itself prevents it. Opening a legal text for one product from another product's page is a bad outcome even if it seldom happens.

Take page A asking with screen name "Deposit" and a list of product rows, and page B asking with "Loan" and no rows before A's answer is in. Under the present lines `_parent` is B, `fromScreen` is "Loan" and `productList` is still A's list by the time either answer arrives. A's terms open from B under "Loan". B's terms then open from B as well, but with A's product rows, whose 143 and 144 rows have just been overwritten with B's terms.

With the new lines, A's answer opens from A with "Deposit" and A's rows, and B's answer opens from B with "Loan" and a null product list. The order in which the two answers arrive no longer matters, because neither consults anything the other call has written.

The second consequence needs no overlap at all. `productList` is assigned only when the incoming list is non-null, so a call without rows silently inherits the list of whichever earlier call had one. That reaches the terms page on the local hit too, since the same field is the last argument of `PushOpenTAC` there. A null list is already what the page receives when the first call of a session has no rows, so passing null for every call without rows introduces no new kind of input.

The third is plainer. `GetSubTermsAndConditionsDetails` takes a `fromScreen` parameter and never uses it; its result passes the field instead. On a fresh instance a caller giving "Summary" gets an empty string on the sub-terms page, and after a terms call made with "Deposit" it gets "Deposit". With the new lines it gets "Summary" in both cases.

All three come from the same cause, so I want one cure: a small private class, `TermsRequest`, that holds the page, screen name, product type, service name, user mode and product rows of one call. Each entry point builds one and passes it along as an argument. Since it is a local captured across the await, it cannot be replaced by someone else's call.

I consider two smaller remedies and reject both. Clearing `productList` when the incoming list is null, and assigning `fromScreen` in the sub-terms entry point, would mend the last two faults but leave the race and even widen it, because sub-terms calls would then overwrite the screen name of a pending terms call. Ignoring a new call while one is pending would cure the race by dropping something the user asked for, and it would need a reliable way to clear the pending mark after a failure.

The public result methods are the awkward part. `NativeMBGetTermsAndConditionsDetailsResult` and `SubNativeMBGetTermsAndConditionsDetailsResult` take only rows, and they are probably part of the service contract, so their signatures have to stay. I move their work into the private methods `OpenTerms` and `OpenSubTerms`, which take the request as well, and let the public ones delegate with `latestTermsRequest`. The internal path never reads that field, so it can no longer affect an ordinary call.

I keep one such field for both kinds of call rather than one each. Today `_parent` is written by both entry points, so rows handed straight to the sub-terms result after an ordinary terms call open from that call's page, and a separate sub-terms field would turn this into a null page. The price is that rows handed directly to the terms result after a sub-terms call now take the screen name and rows of that sub-terms call, where today they take its page but the older call's screen name and rows. One consistent call seems the better meaning. The field starts as an empty request, which gives a null page, an empty screen name and no rows, just as the present initial values do.

The two entry points also build the same request: 1017 as "62", then 1081, 1253 and 1728 from the arguments. Since both now hold the same kind of object, one method, `RequestTermsAsync`, can show the loader, build the dictionary and await the service. The keys, their order and the text of the user mode stay as they are, which matters because the server reads them. The method returns the rows, so each caller decides which page to open.

The product rows deserve care. `ProductRows` refers to the caller's own list and not to a copy, because today the 143 and 144 replacement changes that list in place and the pages probably count on it. The `ReferenceEquals` guard before the replacement also stays, as it protects the case where both lists are one object. It follows that two calls given the very same list object still share its contents; separating them would mean copying, and that would change what callers see in their list.

Failures behave as before. `RetrieveTermsAndConditionDetails` and the sub-terms entry point remain `async void`, so an exception from the service surfaces where it does now, only passing through one more awaited method. `CheckForException` still stands between the rows and either page. The comments that describe the old fields have to change along with the code, including the one at the top that says the flow keeps them between request and result.

A test should put in a service double whose answers can be released by hand, start two terms calls from different pages and release them in both orders, checking the page, screen name and product list given to `PushOpenTAC` each time. A second case should make a call with rows and then one without, expecting null on both the local and the web path. A third should make a sub-terms call after a terms call with a different screen name and expect its own. A last one should call each public result method directly after a terms call and check that it opens with that call's page and screen name.

@@ -3,8 +3,8 @@
  * loader, builds a request of numbered keys, awaits a web service call and hands the returned rows
  * to a matching result method. Most result methods gate on CheckForException before opening a
  * screen, usually by posting the navigation to the main thread. The terms-and-conditions flow
- * first searches locally stored rows and falls back to the web service; it keeps _parent,
- * fromScreen and productList in fields between the request and its result. Balance handling either
+ * first searches locally stored rows and falls back to the web service; each call carries its own
+ * page, screen name and product rows from the request to its result. Balance handling either
  * opens the summary with balances already held or fetches them on a background task first.
  */
 using System;
@@ -18,25 +18,34 @@
     public class CommonServiceImpl : LorvaVel.Shared.Contracts.IServiceCalls
     {
         /// <summary>
-        /// Set only by GetTermsAndConditionsDetails and read by both terms result methods, so
-        /// GetSubTermsAndConditionsDetails run on its own passes an empty string, and otherwise the
-        /// screen from the latest terms call.
-        /// </summary>
-        private string fromScreen = string.Empty;
-        /// <summary>
-        /// Set by both terms entry points before any await and read later by their result methods,
-        /// so a second call made before the first response arrives decides which page both results
-        /// open from.
-        /// </summary>
-        private Microsoft.Maui.Controls.ContentPage _parent;
+        /// What one terms or sub-terms call was asked with. It travels with that call from the
+        /// entry point, across the await, to the page that opens, so a call made before an earlier
+        /// one is answered does not change what the earlier one opens with.
+        /// </summary>
+        private sealed class TermsRequest
+        {
+            /// <summary>
+            /// The page the terms open from.
+            /// </summary>
+            public Microsoft.Maui.Controls.ContentPage Parent { get; set; }
+            public string FromScreen { get; set; } = string.Empty;
+            public string ProductType { get; set; }
+            public string ServiceName { get; set; }
+            public bool UserMode { get; set; }
+            /// <summary>
+            /// The caller's own list, not a copy; its 143 and 144 rows may be rewritten before the
+            /// terms page receives it. Null when the caller passed no rows.
+            /// </summary>
+            public IList<LorvaVel.Shared.BFDictionary<string, string>> ProductRows { get; set; }
+        }
+        /// <summary>
+        /// The most recent terms call of either kind. Only the public terms result methods read
+        /// it, because they are handed rows without the request those rows answer; the entry points
+        /// pass their own request on instead. Before any call it is an empty request.
+        /// </summary>
+        private TermsRequest latestTermsRequest = new TermsRequest();
         byte[] ImageBackground;
 
-        /// <summary>
-        /// Replaced only when GetTermsAndConditionsDetails receives a non-null list, so a later
-        /// call without rows keeps the list from an earlier call; the terms result methods pass it
-        /// to the terms page and may rewrite its 143 and 144 rows.
-        /// </summary>
-        IList<LorvaVel.Shared.BFDictionary<string, string>> productList;
         IList<LorvaVel.Shared.BFDictionary<string, string>> SchoolList;
         /// <summary>
         /// With no rows the home routine runs on a thread-pool task; with rows, home is opened with
@@ -194,20 +203,24 @@
         /// </summary>
         public void GetTermsAndConditionsDetails(Microsoft.Maui.Controls.ContentPage parent, string productType, string serviceName, string fromScreen, bool userMode = false, IList<LorvaVel.Shared.BFDictionary<string, string>> parsedResponse = null)
         {
-            this.fromScreen = fromScreen;
-            if (parsedResponse != null)
-            {
-                // Because productList now refers to the caller's list, the 143/144 replacement
-                // further down also changes productList.
-                productList = parsedResponse;
-            }
-            _parent = parent;
+            var terms = new TermsRequest
+            {
+                Parent = parent,
+                FromScreen = fromScreen,
+                ProductType = productType,
+                ServiceName = serviceName,
+                UserMode = userMode,
+                // Because ProductRows refers to the caller's list, the 143/144 replacement
+                // further down also changes ProductRows.
+                ProductRows = parsedResponse
+            };
+            latestTermsRequest = terms;
             // Getting Local TAC and Based on Result (Matching TAC then getting SubTAC from DB else webservice call) if No match then webservice call.
             var TermsAndCondition = LorvaVel.Shared.AppUtility.GetDeviceServiceResponseFromLocalDatabase("TERMS_AND_CONDITION", true);
             // Null or empty local data goes straight to the web service.
             if (TermsAndCondition == null || (TermsAndCondition != null && TermsAndCondition.Count == 0))
             {
-                RetrieveTermsAndConditionDetails(productType, serviceName, userMode);
+                RetrieveTermsAndConditionDetails(terms);
             }
             else
             {
@@ -250,49 +263,67 @@
                         }
                         parsedResponse.Add(mainTAC);
                         parsedResponse.Add(mainSubTAC);
-                        LorvaVel.Shared.AppUtility.BankflexUtilityImpl?.PushOpenTAC(_parent, fromScreen, parsedResponse, productList);
+                        LorvaVel.Shared.AppUtility.BankflexUtilityImpl?.PushOpenTAC(terms.Parent, terms.FromScreen, parsedResponse, terms.ProductRows);
                     }
                     else
                     {
-                        RetrieveTermsAndConditionDetails(productType, serviceName, userMode);
+                        RetrieveTermsAndConditionDetails(terms);
                     }
                 }
                 else
                 {
-                    RetrieveTermsAndConditionDetails(productType, serviceName, userMode);
+                    RetrieveTermsAndConditionDetails(terms);
                 }
             }
         }
         /// <summary>
         /// As an async void method, it returns to its caller before the response arrives. The
-        /// result method then uses _parent and fromScreen as they stand at that moment. userMode is
-        /// sent as the bool's text, "True" or "False".
-        /// </summary>
-        private async void RetrieveTermsAndConditionDetails(string productType, string serviceName, bool userMode)
+        /// request it was given goes on to OpenTerms, so the terms open from the page that asked
+        /// for them, whatever other terms calls were made in the meantime.
+        /// </summary>
+        private async void RetrieveTermsAndConditionDetails(TermsRequest terms)
+        {
+            var rList = await RequestTermsAsync(terms);
+            OpenTerms(terms, rList);
+        }
+        /// <summary>
+        /// Shows the loader and asks the web service for terms, for the terms page and the
+        /// sub-terms page alike. UserMode is sent as the bool's text, "True" or "False". The caller
+        /// decides which page the returned rows open.
+        /// </summary>
+        private async Task<IList<LorvaVel.Shared.BFDictionary<string, string>>> RequestTermsAsync(TermsRequest terms)
         {
             LorvaVel.Shared.AppUtility.BankflexUtilityImpl?.ShowLoader(LorvaVel.Shared.Resources.BankFlexResx.loading_msg);
             ObservableCollection<Dictionary<string, string>> request = new ObservableCollection<Dictionary<string, string>>();
             Dictionary<string, string> requestDict2 = new Dictionary<string, string>();
             requestDict2.Add("1017", "62");
-            requestDict2.Add("1081", productType);
-            requestDict2.Add("1253", serviceName);
-            requestDict2.Add("1728", userMode.ToString());
+            requestDict2.Add("1081", terms.ProductType);
+            requestDict2.Add("1253", terms.ServiceName);
+            requestDict2.Add("1728", terms.UserMode.ToString());
             request.Add(requestDict2);
-            var rList = await LorvaVel.Shared.AppUtility.WebServiceManager.NativeMBGetTermsAndConditionsDetailsAsync(request);
-            NativeMBGetTermsAndConditionsDetailsResult(rList);
-        }
-
+            return await LorvaVel.Shared.AppUtility.WebServiceManager.NativeMBGetTermsAndConditionsDetailsAsync(request);
+        }
+
+        /// <summary>
+        /// For rows handed over without their request: they are taken as the answer to the most
+        /// recent terms call of either kind.
+        /// </summary>
+        public void NativeMBGetTermsAndConditionsDetailsResult(IList<LorvaVel.Shared.BFDictionary<string, string>> rList)
+        {
+            OpenTerms(latestTermsRequest, rList);
+        }
         /// <summary>
         /// When CheckForException passes, the terms page opens with the web service rows and the
-        /// possibly updated productList.
-        /// </summary>
-        public void NativeMBGetTermsAndConditionsDetailsResult(IList<LorvaVel.Shared.BFDictionary<string, string>> rList)
+        /// request's own product rows, which carry the new terms if the caller passed any rows.
+        /// </summary>
+        private void OpenTerms(TermsRequest terms, IList<LorvaVel.Shared.BFDictionary<string, string>> rList)
         {
             IList<LorvaVel.Shared.BFDictionary<string, string>> parsedResponse = rList;
             if (LorvaVel.Corporate.Common.Utility.CheckForException(parsedResponse))
             {
                 // As from the local cache above: the terms travel in the product list, which the
                 // terms page shows and hands on.
+                var productList = terms.ProductRows;
                 if (productList != null && !ReferenceEquals(productList, parsedResponse))
                 {
                     // ToList copies the matches first because rows are removed from productList
@@ -304,41 +335,50 @@
                     foreach (var row in productList.Where(x => "143".Equals(x["1017"]) || "144".Equals(x["1017"])).ToList()) productList.Remove(row);
                     foreach (var row in parsedResponse.Where(x => "143".Equals(x["1017"]) || "144".Equals(x["1017"]))) productList.Add(row);
                 }
-                LorvaVel.Shared.AppUtility.BankflexUtilityImpl?.PushOpenTAC(_parent, fromScreen, parsedResponse, productList);
-            }
-        }
-        /// <summary>
-        /// Always asks the web service, with the same request shape as
-        /// RetrieveTermsAndConditionDetails. It sets _parent but leaves fromScreen and productList
-        /// as they are; its result opens the sub-terms page.
+                LorvaVel.Shared.AppUtility.BankflexUtilityImpl?.PushOpenTAC(terms.Parent, terms.FromScreen, parsedResponse, productList);
+            }
+        }
+        /// <summary>
+        /// Always asks the web service, through the same RequestTermsAsync as
+        /// RetrieveTermsAndConditionDetails. Its result opens the sub-terms page from the parent
+        /// and with the fromScreen given here; the product rows are not passed to that page.
         /// </summary>
         public async void GetSubTermsAndConditionsDetails(Microsoft.Maui.Controls.ContentPage parent, string productType, string serviceName, string fromScreen, bool userMode = false, IList<LorvaVel.Shared.BFDictionary<string, string>> parsedResponse = null)
         {
-            LorvaVel.Shared.AppUtility.BankflexUtilityImpl?.ShowLoader(LorvaVel.Shared.Resources.BankFlexResx.loading_msg);
-            ObservableCollection<Dictionary<string, string>> request = new ObservableCollection<Dictionary<string, string>>();
-            Dictionary<string, string> requestDict2 = new Dictionary<string, string>();
-            requestDict2.Add("1017", "62");
-            requestDict2.Add("1081", productType);
-            requestDict2.Add("1253", serviceName);
-            requestDict2.Add("1728", userMode.ToString());
-            request.Add(requestDict2);
-            // Set before the await so the result method, which runs afterwards, opens the
-            // sub-terms page from this parent.
-            _parent = parent;
-            var rList = await LorvaVel.Shared.AppUtility.WebServiceManager.NativeMBGetTermsAndConditionsDetailsAsync(request);
-            SubNativeMBGetTermsAndConditionsDetailsResult(rList);
-        }
-
-        /// <summary>
-        /// Opens the sub-terms page with the response rows, and with whatever fromScreen the last
-        /// GetTermsAndConditionsDetails call left, when CheckForException passes.
+            var terms = new TermsRequest
+            {
+                Parent = parent,
+                FromScreen = fromScreen,
+                ProductType = productType,
+                ServiceName = serviceName,
+                UserMode = userMode,
+                ProductRows = parsedResponse
+            };
+            latestTermsRequest = terms;
+            // The local request, not the field, is used after the await, because another terms
+            // call may have replaced the field by then.
+            var rList = await RequestTermsAsync(terms);
+            OpenSubTerms(terms, rList);
+        }
+
+        /// <summary>
+        /// For rows handed over without their request: they are taken as the answer to the most
+        /// recent terms call of either kind.
         /// </summary>
         public void SubNativeMBGetTermsAndConditionsDetailsResult(IList<LorvaVel.Shared.BFDictionary<string, string>> rList)
         {
-            IList<LorvaVel.Shared.BFDictionary<string, string>> parsedResponse = rList;
-            if (LorvaVel.Corporate.Common.Utility.CheckForException(parsedResponse))
-            {
-                LorvaVel.Shared.AppUtility.BankflexUtilityImpl?.PushOpenSubTAC(_parent, fromScreen, parsedResponse);
+            OpenSubTerms(latestTermsRequest, rList);
+        }
+        /// <summary>
+        /// Opens the sub-terms page with the response rows, from the request's own page and with
+        /// its own screen name, when CheckForException passes.
+        /// </summary>
+        private void OpenSubTerms(TermsRequest terms, IList<LorvaVel.Shared.BFDictionary<string, string>> rList)
+        {
+            IList<LorvaVel.Shared.BFDictionary<string, string>> parsedResponse = rList;
+            if (LorvaVel.Corporate.Common.Utility.CheckForException(parsedResponse))
+            {
+                LorvaVel.Shared.AppUtility.BankflexUtilityImpl?.PushOpenSubTAC(terms.Parent, terms.FromScreen, parsedResponse);
             }
         }
         /// <summary>
